Code that walks a schedule's occurrences has no direct way to ask the exception list whether a given day has an exception. Callers have to loop over the list by index and compare dates themselves, and it is easy to forget to drop the time part. Add a way to get the exception for a given scheduled day, or nothing if that day has none.

A ScheduleException is tied to one original occurrence through its Date. The Date setter strips the time and Fetch does the same on load, so every stored Date is a bare day. ScheduleExceptionList offers only identity-based lookups: Contains, ContainsDeleted and IndexOf, all of which match by Id through Equals. For the real question, "is this occurrence moved or changed?", a caller has to walk the indexer and compare Date by hand. A naive comparison against a DateTime that still carries a time never matches.

I want the date rule to live on the exception, so I am adding AppliesTo(DateTime) to ScheduleException. It compares _Date with date.Date, which mirrors how the setter normalises input. The list then gets GetByDate(DateTime), which returns the first item in List for which AppliesTo is true, or null. Returning null follows the pattern of IndexOf returning -1 when nothing matches, and it lets a caller both test for an exception and use it in one step. I am not using NewDate for matching. NewDate is where a moved occurrence goes, not which occurrence is being replaced, so matching on it would mix up the two meanings.

Only List is searched, not deletedList. Items removed through Remove probably end up in deletedList via the base collection, and a deleted exception should no longer affect the schedule. If two exceptions share a Date, the first in list order wins. Nothing in the file prevents duplicates, so a test should fix that behaviour. Tests should also cover a date that carries a time, a date with no exception, and an exception that was removed.

Take an exception whose Date is 2024-03-05. Today, a caller who loops over the list and compares Date with 2024-03-05 14:30 finds no match. With the new code, GetByDate(2024-03-05 14:30) returns that exception, and GetByDate(2024-03-06) returns null. Existing members keep their behaviour.

@@ -143,6 +143,16 @@
         public bool Equals(ScheduleException obj)
         {
             return obj._Id.Equals(_Id);
+        }
+
+        /// <summary>
+        /// True if this exception replaces the occurrence that the
+        /// schedule would otherwise produce on the given day. The
+        /// time part of 'date' is ignored, as it is for Date.
+        /// </summary>
+        public bool AppliesTo(DateTime date)
+        {
+            return _Date == date.Date;
         }
 
         public override int GetHashCode()
@@ -390,6 +400,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the exception for the given scheduled day, or null
+        /// when that day has none. The time part of 'date' is ignored
+        /// and removed items are not searched.
+        /// </summary>
+        public ScheduleException GetByDate(DateTime date)
+        {
+            foreach (ScheduleException item in List)
+                if (item.AppliesTo(date))
+                    return item;
+            return null;
+        }
+
 
         #endregion
 
